On the tournament screen, the bet item total and the quick match prize amounts appear at their final value the instant they are set, so the prize carries no sense of build-up. Designers should be able to have these numbers count up from zero over a time they choose for the screen in the Inspector. It must be off by default, so screens that do not opt in look exactly as now. The count should wait while the label is hidden, not start over when the same amount arrives again mid-count, and always end on the exact text shown today.

The label behind mLabelBetItemTotalCount is written in two ways today. The BetItemTotalCount setter formats its value with "x{0}" and assigns the text directly. The quick match path takes award_coin_participant as the first amount, adds award_coin_champion to get the total, and assigns a localised text holding both. Either way the final string lands in a single assignment, and nothing lets a designer ask for anything gentler. That is the gap: the prize is the one number on this screen that benefits from a build-up, and it simply pops in.

I want the option to live on this component, because this is where the label is held and where both texts are formed. A public float beside the label fits the other Inspector fields. Its default is 0f, meaning no count. A prefab that has never stored a value for it picks up that default, so nobody gets an animation without choosing one, and the screen keeps its present look until a designer types a time in seconds.

The two writers must share one mechanism. The panel assigns BetItemTotalCount and also calls SetQuickMatchAwardCoin with a flag for quick match, so in a quick match both probably write to the same label, one after the other. If each had its own animation, the "x" count would keep running underneath and overwrite the prize text on the next frame. With one set of state, the later request replaces the earlier one, which matches today's behaviour where the last write wins.

So the shared state is a format string, two target values, the elapsed time and a flag saying whether a count is running. The plain total only needs one value, and I pass 0 as the second; string.Format ignores an argument that the format does not mention, so "x{0}" still gives the same text. The quick match path passes its localised format and both amounts. Keeping the format rather than a finished string is what allows the intermediate texts to be built in the same wording.

I hold the targets as long. The amounts are most likely ordinary ints, and those widen without any cast, and an integer prints the same digits in either width. The intermediate value is the target multiplied by a rate between 0 and 1 and truncated to a whole number. The rate is a double rather than a float, so that multiplying by exactly 1.0 gives back the target itself for any plausible prize. The last text therefore never ends one short.

A concrete case for the plain total: the panel assigns 40. Under the present lines the label reads "x40" immediately. With the new field left at 0 the flag stays false, the rate is 1.0 and the label still reads "x40" within the same assignment. With the field at 1 second, the label reads "x0" at the assignment, "x10" once a quarter of a second has accumulated, "x20" at half, and "x40" when the elapsed time reaches one second.

For quick match, suppose award_coin_participant is 100 and award_coin_champion is 300. The present code fills the localised text with 100 and 400 at once. With a one-second count, the halfway point fills the same text with 50 and 200, and the end fills it with 100 and 400. Both numbers move in step because they share a rate, so the total never finishes before the first amount or lags behind it.

I considered a coroutine and decided on Update. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, which would leave the label stuck at a partial amount with nothing to resume it. Update simply stops being called while the component is off and carries on from the stored elapsed time when it comes back. The cost on screens that do not use the option is one flag test per frame, and it needs no new import.

Visibility matters too. The panel passes this label's object to GameStateManager.DeactivateChildren, so it is probably hidden for part of the sequence. If the count ran regardless, it could finish before anyone sees it. I therefore advance the time only while the label's object is activeInHierarchy. A hidden label stays at its current step and moves on when it appears. If that helper only switches off objects below the label and not the label itself, the wait does not take effect, and that still has to be checked in the scene.

The opposite risk is that this component itself is disabled or inactive when a value arrives. Then Update would not run, and a label living elsewhere in the hierarchy could sit on "x0". For that reason a count only begins when the component is enabled and its own object is activeInHierarchy; otherwise the exact final text is written straight away, just as today. Showing the right amount without animation is clearly better than showing a wrong one.

Repeated assignments need a decision as well. If the panel refreshes and hands over the same amount while the count is still running, restarting from zero would make the number stutter, so an identical request is ignored mid-count. If the count has already finished, an identical request writes the final text again without animating. I keep that write because the label is a public field that other code can change directly, and today an assignment always restores the text. A different amount starts a fresh count from zero.

One combination is not smoothed over: if both writers are called in turn on every refresh, the format alternates, each request looks new, and the count restarts. Whether the panel does this repeatedly or only once while setting up still has to be checked. I do not want to guess at it by merging the two requests, since that would mean deciding here which of them is meant to be shown. With the field at its default it makes no difference at all.

The arithmetic in Update is safe against odd settings. The division by mBetItemCountUpTime happens only after the elapsed time is found to be below it, so the divisor is always positive there. A negative time counts as off, because a count needs a value above 0f. If someone drops the field to 0 in the Inspector mid-count, the next step that runs sees the time as reached and writes the exact amount. I use Time.deltaTime, so a paused time scale holds the count as well.

A test should pin the default first: with the time at 0, assigning 40 gives "x40" with no frame in between, and the quick match text carries both full amounts. With a positive time, it should check that the label starts at zero, passes a truncated middle value and ends on the exact text. It should also cover a hidden label holding its step, an identical amount not restarting a running count, a different one replacing it, and an inactive component receiving the final text at once.

@@ -66,6 +66,11 @@
 	public Label mLabelBetItemTotalCount = null;
 
 	/// <summary>
+	/// アイテム枚数のラベルを0から数え上げる時間（秒）. 0以下なら即時に表示する.
+	/// </summary>
+	public float mBetItemCountUpTime = 0f;
+
+	/// <summary>
 	/// ルームハッシュのラベル.
 	/// </summary>
 	public Label mLabelRoomHash = null;
@@ -119,6 +124,31 @@
 	/// トロフィー追加のエフェクトのエミッター.
 	/// </summary>
 	public GameObject mEffectEmitter_TrophyAdd = null;
+
+	/// <summary>
+	/// カウントアップ中かどうか.
+	/// </summary>
+	private bool mIsCountingUp = false;
+
+	/// <summary>
+	/// カウントアップの経過時間（秒）.
+	/// </summary>
+	private float mCountUpElapsed = 0f;
+
+	/// <summary>
+	/// カウントアップ表示の書式.
+	/// </summary>
+	private string mCountUpFormat = null;
+
+	/// <summary>
+	/// カウントアップの１つ目の目標値.
+	/// </summary>
+	private long mCountUpValue1 = 0;
+
+	/// <summary>
+	/// カウントアップの２つ目の目標値.
+	/// </summary>
+	private long mCountUpValue2 = 0;
 
 	/// <summary>
 	/// エントリー人数に応じた対象グループをを取得します。
@@ -139,6 +169,26 @@
 	}
 
 	/// <summary>
+	/// カウントアップ表示を進めます。ラベルが非表示の間は進めません。
+	/// </summary>
+	void Update()
+	{
+		if (!this.mIsCountingUp || !this.mLabelBetItemTotalCount.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		this.mCountUpElapsed += Time.deltaTime;
+		if (this.mCountUpElapsed >= this.mBetItemCountUpTime)
+		{
+			this.mIsCountingUp = false;
+			this.WriteBetItemLabel(1.0);
+			return;
+		}
+		this.WriteBetItemLabel(this.mCountUpElapsed / this.mBetItemCountUpTime);
+	}
+
+	/// <summary>
 	/// 優勝者ダイアログのプレハブを取得します。
 	/// </summary>
 	/// <value>優勝者ダイアログのプレハブ</value>
@@ -212,7 +262,7 @@
 	{
 		set
 		{
-			this.mLabelBetItemTotalCount.Text = string.Format("x{0}", value.ToString());
+			this.ShowBetItemLabel("x{0}", value, 0);
 		}
 	}
 
@@ -230,6 +280,42 @@
 	}
 
 	/// <summary>
+	/// アイテム枚数のラベルを表示します。カウントアップ時間が設定されていれば0から数え上げます。
+	/// </summary>
+	/// <param name="format">表示の書式</param>
+	/// <param name="value1">１つ目の値</param>
+	/// <param name="value2">２つ目の値。書式で使わない場合は0</param>
+	private void ShowBetItemLabel(string format, long value1, long value2)
+	{
+		bool isSame = (format == this.mCountUpFormat && value1 == this.mCountUpValue1 && value2 == this.mCountUpValue2);
+		if (isSame && this.mIsCountingUp)
+		{
+			// 同じ値が再設定されても最初から数え直さない.
+			return;
+		}
+
+		this.mCountUpFormat = format;
+		this.mCountUpValue1 = value1;
+		this.mCountUpValue2 = value2;
+		this.mCountUpElapsed = 0f;
+
+		// Updateが呼ばれない状態では数え上げず、最終値を即時に表示する.
+		this.mIsCountingUp = !isSame && this.mBetItemCountUpTime > 0f && this.enabled && this.gameObject.activeInHierarchy;
+		this.WriteBetItemLabel(this.mIsCountingUp ? 0.0 : 1.0);
+	}
+
+	/// <summary>
+	/// 目標値に割合を掛けた値をアイテム枚数のラベルに書き込みます。
+	/// </summary>
+	/// <param name="rate">割合（0～1）</param>
+	private void WriteBetItemLabel(double rate)
+	{
+		long value1 = (long)(this.mCountUpValue1 * rate);
+		long value2 = (long)(this.mCountUpValue2 * rate);
+		this.mLabelBetItemTotalCount.Text = string.Format(this.mCountUpFormat, value1, value2);
+	}
+
+	/// <summary>
 	/// 1位賞金とトータル賞金を表示するラベルを設定します。
 	/// </summary>
 	/// <param name="isQuickMatch">クイックマッチかどうか。QMの固定値でマッチングレギュレーション「0」</param>
@@ -243,7 +329,7 @@
 			{
 				var awardCoin1st = data.award_coin_participant;
 				var awardCoinTotal = awardCoin1st + data.award_coin_champion;
-				this.mLabelBetItemTotalCount.Text = string.Format(TextDataManager.Change("C_REALTIME_MATCH_TOURNAMENT_BET_ITEM_VALUE_QM"), awardCoin1st, awardCoinTotal);
+				this.ShowBetItemLabel(TextDataManager.Change("C_REALTIME_MATCH_TOURNAMENT_BET_ITEM_VALUE_QM"), awardCoin1st, awardCoinTotal);
 			}
 		}
 	}
